Onboarding spins can only script all reels or none. Every entry in the comma-separated list becomes a fixed stop, and an entry that is not a number quietly becomes position 0. A designer who wants to fix a few reels and let the others land randomly has no way to say so; there is no "don't care" value. Onboarding lists should accept a `*` entry that leaves that reel's random stop as it is, with spaces around it allowed. Numbered entries and unparsable entries should behave exactly as they do now.

Today the class looks up a resource named after the theme and an attribute named after the spin count, and gets a comma-separated string. `ParseOutput` splits it and, for each reel in `randomOutput`, runs `int.TryParse` on the matching entry and writes the result back into the caller's list. Because `TryParse` leaves its out value at 0 on failure, any entry that is not an integer turns into a hard 0. So the only way to express an onboarding spin is to name every reel's stop. If a designer wants to guarantee, say, the first and third reels and leave the rest to chance, they cannot.

That is a real limitation for this class's own job. Onboarding outcomes are often about showing one specific thing: a near miss on two reels, or a scatter on one. Pinning every reel makes the scripted spins look canned, and it forces whoever edits the resource to invent values for reels they do not care about. Everything a "keep random" marker needs is already at hand, because `ParseOutput` receives the random stops and overwrites them in place. For a marked reel it can simply not overwrite.

I am choosing `*` as the marker and comparing it after trimming the entry. Another option is to treat an empty entry, as in "4,,7,2,9", as "keep random". But empty and garbage entries currently become 0, and I do not want to change what existing data produces. There is a remote test that expects `{ 1, 0, 3, 4, 5 }` for spin 2, which probably comes from exactly such an entry. I still have to check that the data behind it does not already use `*`. Reusing a negative number such as -1 as the marker is also possible, but -1 already parses today and would silently change meaning. A literal `*` cannot currently mean anything except "fails to parse, becomes 0", so giving it a meaning is the least surprising extension. Trimming matters because designers write "4, *, 7". `int.TryParse` already tolerates surrounding whitespace for numbers, but a plain string comparison would not.

Here is a worked example. The random stops are `{ 8, 6, 2, 10, 1 }` and the attribute is "4,*,7,2,9". Currently the second entry fails to parse and the result is `{ 4, 0, 7, 2, 9 }`. With the change the result is `{ 4, 6, 7, 2, 9 }`, so the second reel keeps its random 6. The string "4, * ,7,2,9" gives the same result once trimmed. A numeric list such as "1,2,3,4,5" still yields `{ 1, 2, 3, 4, 5 }`, and "1,x,3,4,5" still yields `{ 1, 0, 3, 4, 5 }`.

Structurally, I move the per-entry decision into a small private helper that takes the raw entry and the current random index and returns the index to store. The loop in `ParseOutput` then becomes a single assignment per reel. The existing comment about a failed parse moves next to the `TryParse` call it describes, and the note that the caller's list is changed in place stays next to the loop, since that is still true. The marker becomes a private constant next to the two key constants, in the same style. It does not alter the resource or attribute key format, so nothing the server stores changes meaning except that `*` is now honoured.

For edge cases, a `*` entry still counts toward the length check, so "4,*,7" against five reels is too short and the list is returned untouched as before. Extra entries beyond the reel count are still ignored, and a `*` among them changes nothing. A list made entirely of `*` entries returns the random stops unchanged, which is the same as having no attribute. Null or empty attribute strings still short-circuit before any splitting. Split entries are never null, so trimming is safe.

Several comments now need a sentence each. The file header describes the lookups and fallbacks and should mention the marker. The key example comment in `GetOutputFromLocal` is a natural place for a sample value showing a wildcard. The comment on the length check should say that wildcard entries count as entries. The public methods keep their signatures, so `SlotMachineManager`, which picks local or remote depending on whether Swrve is registered, is unaffected.

A test should pin down three things. A list with `*` in one position keeps that reel's random value and sets the others. A padded " * " behaves the same. An unparsable entry other than `*` still produces 0, which keeps the old behaviour locked in. Since the existing tests compare against `Random()`, a test can build the expected list from `Random()` with the scripted positions overwritten.

@@ -4,6 +4,8 @@
  * remote lookups both fall back to the given list when the theme or spin is -1, the resource is
  * missing or the attribute is empty. The remote lookup also falls back once the
  * onboarding-completed flag is set or the service is not registered.
+ * Inside the comma-separated list an entry of * keeps the random position for that reel, so a
+ * spin can script some reels and leave the others to chance.
  */
 using Velrivex.GarlaTor.impl;
 using GarlaTor;
@@ -14,6 +16,8 @@
     public class SwrveOnboardingOutputs{
         private const string ONBOARDING_OUTPUT_RESOURCE_KEY = "onboarding_machine_";
         private const string ONBOARDING_SPIN_ATTRIBUTE_KEY = "output_spin_";
+        // An entry with this value keeps the random position for its reel.
+        private const string KEEP_RANDOM_ENTRY = "*";
         private int themeId = -1;
 
         public SwrveOnboardingOutputs(int themeId) {
@@ -26,6 +30,8 @@
                 return randomOutput;
 
             // For theme 12 and spin 3 the keys become "onboarding_machine_12" and "output_spin_3".
+            // A value such as "4,*,7,2,9" scripts every reel but the second, which keeps its
+            // random stop.
             var resource = Velrivex.Swrve.SwrveLocal.Instance.GetResource(ONBOARDING_OUTPUT_RESOURCE_KEY + themeId);
             if (resource == null)
                 return randomOutput;
@@ -59,20 +65,31 @@
             var itemIndexStrings = output.Split(',');
 
             // With fewer entries than reels the list is left untouched, and any extra entries are
-            // ignored.
+            // ignored. A * entry counts as an entry here.
             if (itemIndexStrings.Length < randomOutput.Count)
                 return randomOutput;
 
             for (var i = 0; i < randomOutput.Count; i++)
             {
-                int itemIndex;
-                // A failed parse leaves the index at 0, so that reel is set to position 0. The
-                // caller's list is changed in place.
-                int.TryParse(itemIndexStrings[i], out itemIndex);
-                randomOutput[i] = itemIndex;
+                // The caller's list is changed in place.
+                randomOutput[i] = ParseEntry(itemIndexStrings[i], randomOutput[i]);
             }
 
             return randomOutput;
         }
+
+        private int ParseEntry(string entry, int randomIndex)
+        {
+            var trimmed = entry.Trim();
+
+            // A wildcard entry lets one reel stay random while the others are scripted.
+            if (trimmed == KEEP_RANDOM_ENTRY)
+                return randomIndex;
+
+            int itemIndex;
+            // A failed parse leaves the index at 0, so that reel is set to position 0.
+            int.TryParse(trimmed, out itemIndex);
+            return itemIndex;
+        }
     }
 }
